The promotion update tool accepts requests it cannot carry out and then reports them misleadingly. A blank or malformed promotion Id gets through validation and fails only once it reaches the reference parsing, so the caller gets a 500 with a full exception dump instead of a plain 400. A request that names no property to change still returns "updated successfully" with an edit link, although nothing was applied. A blank Name is passed on to the service. These requests should be rejected up front with a 400 and a message saying what is wrong.

Today ValidateParameters has a single check: string.IsNullOrEmpty on parameters.Id, which returns a 400 "Promotion Id is required" object. Every other input goes straight to UpdatePromotionAsync. That method builds an UpdatePromotionModel from the four optional values, turns the Id string into a reference with new ContentReference(parameters.Id), calls the promotion service, and builds the link from the site base URL and the formatted reference.

The first weak spot is the step from Id to reference. The constructor that takes a string probably throws when the text is not a valid reference, for example "abc" or "12x". That exception rises inside the try in ConfirmUpdatePromotion, misses the CommerceAccessDeniedException branch and lands in the general catch. The caller then gets StatusCode 500, Message "Error updating promotion: " plus the exception message, and Error set to the whole ex.ToString() text. A typo in user input gets reported as a server fault with a stack trace attached. That is wrong for the caller, and it is also wrong for the assistant driving the tool, because the tool description tells it to branch on StatusCode.

A whitespace Id such as "   " also passes IsNullOrEmpty and ends up in the same 500. An Id that parses to the empty reference, such as "0", reaches the service with a reference that cannot point at any promotion, and whatever the service does with it will not be a clear 400.

The second weak spot is the empty update. The comment in UpdatePromotionAsync says all four values are passed through as given, nulls included. The IsActive doc says null leaves the choice to the service, so null probably means "leave unchanged". If Name, Description, IsActive and Priority are all null, the service has nothing to apply. It most likely still returns the reference, so the tool answers 200 with "Update promotion successfully." and an edit link, even though nothing changed. The tool description steps expect the user to declare which properties to update, so an empty set is a request error and should not count as success.

The third weak spot is Name. A Name of "" or "  " is passed to the service as a value to set. A promotion with no name is not a sensible result of a rename. Either the service rejects it with an exception, which again becomes a 500, or it stores a blank name. A null Name still means "don't touch the name". Only a Name that is given but blank should be rejected. I am deliberately leaving Description alone, because an empty description is a legitimate way to clear it and the file already treats Description as optional.

I want all of this in ValidateParameters, because ConfirmUpdatePromotion already routes a non-null validation result straight back as the response, and UpdateErrorResponse already gives 400s the right shape. The Id check changes to string.IsNullOrWhiteSpace, keeping the same "Promotion Id is required" text. Then I trim the Id and use ContentReference.TryParse, which exists alongside the constructor in the same namespace. I also reject a parsed reference for which ContentReference.IsNullOrEmpty is true, with "Promotion Id '<id>' is not a valid content reference". After that comes the all-null check, and last the blank Name check.

I could keep parsing in UpdatePromotionAsync and add a catch for the parsing exception there. I don't like that. It would depend on exactly which exception type the constructor throws, and the Id would be parsed twice if validation also wanted to look at it. It is cleaner for validation to parse once and hand the reference back. So ValidateParameters gets an out ContentReference parameter. It is set to ContentReference.EmptyReference first, so every early return leaves it assigned and the nullable analysis stays happy, and it gets the parsed reference only on success. An out argument to a synchronous call is allowed inside the async ConfirmUpdatePromotion.

UpdatePromotionAsync then takes the reference as its first parameter and no longer builds one. Both methods are private, so changing their signatures affects nothing outside the class. ExecuteAsync and the public ConfirmUpdatePromotion keep their signatures and their response shapes. The comment above the service call has to change too: it says the reference is parsed from the Id string there, which will no longer be true. The null-reference-becomes-500 part of that comment stays accurate.

Here are two concrete cases. Id "abc" with Name "Spring": today the constructor probably throws, and the response is StatusCode 500, Message "Error updating promotion: …", with a stack trace in Error. Afterwards it is StatusCode 400, Message "Promotion Id 'abc' is not a valid content reference", and no Error property. Id "123" with everything else null: today the service is called with an all-null model, and if it returns the reference the Message is "Update promotion successfully." followed by a blank line and "[Click here to edit promotion](…)". Afterwards it is 400 with "At least one of Name, Description, IsActive or Priority must be provided", and the service is never called.

A request like Id " 123 " with IsActive false used to reach the constructor with the surrounding spaces and probably failed. After trimming it parses to 123 and the update goes through. That is a small widening of what is accepted, in the same spirit. The message for a bad Id quotes the trimmed text so the caller sees what was actually parsed. A valid request such as Id "123", Priority 5 behaves exactly as before: same model values, same service call, same link built from updatedReference.ToFormattedString().

Some comments describe validation as "only the Id" and need to change with it. The header comment says ConfirmUpdatePromotion "validates the Id". The ValidateParameters summary says only the Id is validated. The Required note on UpdatePromotionParameters.Id says the attributes admit an empty string that validation rejects; it now also covers blank and malformed Ids. I'll add a short doc note on Name saying that null leaves it unchanged and a blank value is rejected. I won't touch the Description attributes, since they are part of the tool's advertised schema.

For tests, I want to pin down the following. Null, empty and whitespace Ids all give 400 with "Promotion Id is required". "abc" and "0" give 400 with the invalid-reference message, and the service is never called. An Id with surrounding spaces is trimmed and accepted. An all-null property set gives 400 without calling the service. Name "" and "  " give 400, but Name null with Priority set goes through. A valid request still returns 200 with the formatted message and link. The ordering matters too: a bad Id with no properties should report the Id problem first, because the checks run Id, then the empty set, then Name.

@@ -1,9 +1,11 @@
 /*
  * Updates a promotion's name, description, active flag and priority, then returns an edit link.
  * ExecuteAsync checks the guard and hands the parameters to ConfirmUpdatePromotion. That method
- * validates the Id, calls UpdatePromotionAsync (which applies the change through the promotion
- * service and builds the UI link) and appends the link to the message. Every error is turned into
- * an anonymous Message/StatusCode object, with an optional Error, through UpdateErrorResponse.
+ * validates the request (a parseable Id, at least one property to change and a non-blank Name when
+ * one is given), calls UpdatePromotionAsync with the parsed reference (which applies the change
+ * through the promotion service and builds the UI link) and appends the link to the message. Every
+ * error is turned into an anonymous Message/StatusCode object, with an optional Error, through
+ * UpdateErrorResponse.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -68,13 +70,13 @@
         {
             // Validation runs inside the try block, so the success path, validation errors and
             // exceptions all leave through the same method.
-            object? validationError = ValidateParameters(parameters);
+            object? validationError = ValidateParameters(parameters, out ContentReference promotionReference);
             if (validationError is not null)
             {
                 return validationError;
             }
 
-            PromotionResponseModel? result = await UpdatePromotionAsync(parameters);
+            PromotionResponseModel? result = await UpdatePromotionAsync(promotionReference, parameters);
             // A null result means the service returned no reference, which is reported as a
             // generic 500.
             if (result is null)
@@ -113,23 +115,56 @@
     }
 
     /// <summary>
-    /// Only the Id is validated, and a null or empty Id yields a 400 response object.
-    /// </summary>
-    private object? ValidateParameters(UpdatePromotionParameters parameters)
-    {
+    /// Validates the request before the service is called. The Id must be a parseable, non-empty
+    /// content reference, which is handed back through promotionReference; at least one of Name,
+    /// Description, IsActive or Priority must be given; and a given Name must not be blank. Each
+    /// failure yields a 400 response object.
+    /// </summary>
+    private object? ValidateParameters(UpdatePromotionParameters parameters, out ContentReference promotionReference)
+    {
+        promotionReference = ContentReference.EmptyReference;
+
         // Check required parameters
-        if (string.IsNullOrEmpty(parameters.Id))
+        if (string.IsNullOrWhiteSpace(parameters.Id))
         {
             return UpdateErrorResponse("Promotion Id is required", statusCode: 400);
         }
 
+        // A malformed Id would otherwise fail only when the reference is built, and the general
+        // catch would report it as a 500 carrying the full exception text.
+        string id = parameters.Id.Trim();
+        if (!ContentReference.TryParse(id, out ContentReference parsedReference)
+            || ContentReference.IsNullOrEmpty(parsedReference))
+        {
+            return UpdateErrorResponse($"Promotion Id '{id}' is not a valid content reference", statusCode: 400);
+        }
+
+        // With every property null the service has nothing to apply, yet the tool would still
+        // report a successful update with an edit link.
+        if (parameters.Name is null
+            && parameters.Description is null
+            && parameters.IsActive is null
+            && parameters.Priority is null)
+        {
+            return UpdateErrorResponse(
+                "At least one of Name, Description, IsActive or Priority must be provided",
+                statusCode: 400);
+        }
+
+        // A null Name leaves the name unchanged; only a given but blank Name is rejected.
+        if (parameters.Name is not null && string.IsNullOrWhiteSpace(parameters.Name))
+        {
+            return UpdateErrorResponse("Promotion Name cannot be empty", statusCode: 400);
+        }
+
+        promotionReference = parsedReference;
         return null;
     }
 
     /// <summary>
     /// Updates the promotion with new properties
     /// </summary>
-    private async Task<PromotionResponseModel?> UpdatePromotionAsync(UpdatePromotionParameters parameters)
+    private async Task<PromotionResponseModel?> UpdatePromotionAsync(ContentReference promotionReference, UpdatePromotionParameters parameters)
     {
         // All four values are passed through as given, including nulls. As in the campaign tool,
         // Description is not defaulted to an empty string.
@@ -141,10 +176,8 @@
             Priority = parameters.Priority
         };
 
-        // Convert ID string to ContentReference
-        var promotionReference = new ContentReference(parameters.Id);
-        // The reference is parsed from the Id string, and a null return from the service becomes a
-        // null result and then a 500.
+        // The reference was parsed from the Id string and checked by ValidateParameters, and a null
+        // return from the service becomes a null result and then a 500.
         ContentReference? updatedReference = await promotionService.UpdatePromotionAsync(promotionReference, updateModel);
 
         if (updatedReference == null)
@@ -210,13 +243,16 @@
 internal class UpdatePromotionParameters
 {
     /// <summary>
-    /// The Required attribute and the required modifier still admit an empty string, which
-    /// ValidateParameters rejects.
+    /// The Required attribute and the required modifier still admit an empty or blank string or a
+    /// malformed reference, all of which ValidateParameters rejects.
     /// </summary>
     [Required]
     [Description("The promotion link id.")]
     public required string Id { get; set; }
 
+    /// <summary>
+    /// Null leaves the name unchanged, and a given but blank value is rejected.
+    /// </summary>
     [Description("The promotion name.")]
     public string? Name { get; set; }
 
